The "View Records" entry is enabled for every deep learning sub task that has a training workspace. The record editor, however, opens only VisionPro sub tasks, so on any other sub task the entry looks usable but does nothing. It should be enabled only where records can actually be opened.

Today `InternalGetIsEnabled` casts the subject to `DeepLearningSubTaskBase` and enables the entry whenever the cast succeeds and `TrainingWorkspace` is not null. `InternalExecuteDefault` makes the same cast and hands the result, possibly null, straight to `GetEditor` with `DeepLearningRecordDocumentProvider.RecordEditorPath`. The comment there says the record provider's `CanOpen` accepts only a `DeepLearningVisionProSubTask` with that path. So enabling and opening disagree. Take a sub task that is a `DeepLearningSubTaskBase` but not a `DeepLearningVisionProSubTask`, and give it a training workspace. The entry is visible and enabled, yet choosing it asks the document manager for an editor that no provider will open. Probably nothing happens at all. A null subject is also passed on as null.

I want one rule, "this subject's records can be opened", that both the enabled check and the execute path use. I could copy the type test into each method. A small private static helper, `CanOpenRecords`, keeps the two from drifting apart, and it sits next to the code that uses it. I leave `InternalGetIsVisible` unchanged. Other sub tasks keep showing the entry, but it is greyed out, which matches how a VisionPro sub task without a workspace already behaves. Hiding the entry would be a larger visible change than the task asks for.

In the helper I keep the `DeepLearningSubTaskBase` cast to read `TrainingWorkspace`, and I add an `is DeepLearningVisionProSubTask` test. That way I only rely on the member the file already uses on the base type. In execute, I return early when the helper says no. Otherwise I cast to `DeepLearningSubTaskBase` and call `GetEditor` through the locator exactly as before, so a VisionPro sub task with a workspace opens the same editor it does today.

Examples: a VisionPro sub task with a workspace is enabled before and after, and it opens the record editor. A non-VisionPro sub task with a workspace is enabled today but disabled after the change. If execute is invoked on it anyway, it now returns instead of calling `GetEditor`. A null subject was previously passed to `GetEditor` as null and is now ignored. Tests should cover these three cases, plus a VisionPro sub task whose `TrainingWorkspace` is null, which stays disabled.

@@ -42,10 +42,25 @@
         /// </summary>
         protected override void InternalExecuteDefault(object subject)
         {
+            if (!CanOpenRecords(subject))
+            {
+                // The record provider's CanOpen accepts only a DeepLearningVisionProSubTask with
+                // this path, so any other subject is not handed on.
+                return;
+            }
+
+            var subTask = (DeepLearningSubTaskBase)subject;
+            Locator.Current.GetInstance<IDocumentManager>().GetEditor(subTask, DeepLearningRecordDocumentProvider.RecordEditorPath, true);
+        }
+
+        /// <summary>
+        /// True when the subject is a VisionPro sub task with a training workspace, the only case
+        /// in which the record editor can be opened
+        /// </summary>
+        private static bool CanOpenRecords(object subject)
+        {
             var subTask = subject as DeepLearningSubTaskBase;
-            // A subject that is not a DeepLearningSubTaskBase is passed as null; the record
-            // provider's CanOpen accepts only a DeepLearningVisionProSubTask with this path.
-            Locator.Current.GetInstance<IDocumentManager>().GetEditor(subTask, DeepLearningRecordDocumentProvider.RecordEditorPath, true);
+            return subject is DeepLearningVisionProSubTask && subTask != null && subTask.TrainingWorkspace != null;
         }
 
         protected override bool InternalGetIsVisible(object subject)
@@ -55,10 +70,9 @@
 
         protected override bool InternalGetIsEnabled(object subject)
         {
-            var subTask = subject as DeepLearningSubTaskBase;
-            // Null subjects and subjects of other types fail the cast and leave the entry
-            // disabled, as does a sub task with no training workspace.
-            return subTask != null && subTask.TrainingWorkspace != null;
+            // Null subjects, sub tasks other than VisionPro ones (which the record provider
+            // cannot open) and sub tasks with no training workspace leave the entry disabled.
+            return CanOpenRecords(subject);
         }
     }
 }
